The upload queue tests claim to cover a whole queued row, but they compare only a few of its values. A file path, a project name or the date added could be lost on the way to SQLite and back, and the tests would still pass. The same is true of the row that should survive reopening, where only the request id is checked. After an outdated schema is replaced, nothing shows that the new tables can take a complete row. The tests should fail when any value of a sample row is lost or altered in these three situations. All existing checks must stay.

The summary on NewRow says that every field is set so that storing and reading back covers the configuration as well. The first half holds, but the second promises more than the tests deliver. Setting a value proves nothing unless something compares it afterwards, and most of what NewRow sets is never looked at again. So the fault is in the checking logic of the tests, and I have no reason to think the queue itself misbehaves.

The stored-file test shows it best. Around the end of that test the checks are the source id, the login and the storage token. Suppose the mapping lost FilePath, so that a row queued with "/tmp/a.pdf" came back with null. The source id would still be "src-1" and the login still "me", so those checks would pass. With a full comparison the expected "/tmp/a.pdf" meets null and the test fails on that property, which is where a maintainer would want to be pointed.

The reopening test is thinner still. It reads the single row and compares its RequestId with "kept". An initializer that kept the row but emptied its FileType would give "kept" and pass today. Under the new check "PDF" is compared with the empty value and the test fails. Surviving should mean that the queued file can still be uploaded, and an upload probably needs the path, the type and the configuration far more than the request id.

The rebuild test has a different gap. It asserts that UploadFiles is empty and that the version reads 7. Reading an empty list does make the query name the mapped columns, so a missing column would probably be noticed there. It does not show that the rebuilt tables accept a row, or that the configuration finds its place next to it. I want that test to queue a complete row after the rebuild and to read it back.

All three tests need the same comparison, so I put it in one helper, AssertEveryFieldStored, beside NewRow and Open. It takes the request id and the row that was read, builds its expectation by calling NewRow with that id, and compares property by property, the nested UploadConfiguration included. Writing the long list of asserts out in each test would invite the same drift again, with one test checking a field and the next forgetting it. I prefer separate asserts to one combined comparison, because a failing line then tells which property is wrong.

Building the expectation afresh matters. If I compared the stored row with the object handed to DBManager.AddUploadFiles, anything that method changed on the object would appear on both sides and go unnoticed. A fresh NewRow is independent of that. It only works if two calls give equal values, and today they do not, because DateAdded is DateTime.Now and the second call is later than the first. I therefore give the sample row a fixed date, 14 March 2020 at 15:09:26. It has whole seconds and no time zone kind, so neither rounding of fractions nor a local kind should disturb the comparison, and DateTime equality ignores the kind in any case.

That date is the one thing I still have to check outside these tests. If DBManager stamps DateAdded itself when a file is added, the comparison in the stored-file test will fail, and I would then have to decide whether the stamp is intended. Since the caller supplies the value, it is probably stored as given.

The literal checks in the stored-file test stay where they are. A comparison between two UploadFile objects has a small blind spot: a property that ignored what it is given would be equally empty on both sides. The literals anchor part of the row against that, and keeping them means no existing check is weakened. In the reopening test the helper still compares the request id with "kept", since it checks the id it is passed.

In the rebuild test the reading has to go through another context. Entity Framework tracks the object passed to Add and would hand that same object back from a query on the same context, so every field would match whatever the file contains. I open the file again with ";Pooling=False", the same text the reopening test uses, so the initializer runs once more. By then the version is 7, so the fresh row must also survive that pass, and Single confirms that it is the only row.

What the tests should pin down is therefore one rule in three situations: a row that was queued, kept or added after a rebuild comes back with all the values it was given. The helper depends on NewRow, and a field added to the sample without a matching assert would reopen the gap. I say so in the summary of NewRow, which also stops claiming that setting the fields is enough.

@@ -28,8 +28,9 @@
         public UploaderDbTests() => UploaderEnvironment.Use();
 
         /// <summary>
-        /// Every field is set, including a nested UploadConfiguration, so storing and reading back
-        /// covers the configuration as well.
+        /// Every field is set, including a nested UploadConfiguration. Two calls with the same
+        /// request id give equal values, so AssertEveryFieldStored takes this row as what it
+        /// expects. A field added here has to be compared there as well.
         /// </summary>
         private static UploadFile NewRow(string requestId) => new UploadFile
         {
@@ -42,7 +43,8 @@
             SourceId = "src-1",
             FilePath = "/tmp/a.pdf",
             FileType = "PDF",
-            DateAdded = DateTime.Now,
+            // Fixed, so that a second row made for comparison carries the same date.
+            DateAdded = new DateTime(2020, 3, 14, 15, 9, 26),
             Configuration = new UploadConfiguration { SelsaRixUrl = "http://localhost/api", SelsaRixLogin = "me", SelsaRixPassword = "pw", StorageToken = "dG9rZW4=" },
         };
 
@@ -50,6 +52,32 @@
         // new process of the service does.
         private static UploaderDbContext Open(string file, string extra = "") =>
             new UploaderDbContext(new SQLiteConnection("Data Source=" + file + extra), true);
+
+        /// <summary>
+        /// Compares a row read from the database with a fresh NewRow of the same request id. The row
+        /// has to come from another context than the one it was added to, because that one returns
+        /// the added object itself.
+        /// </summary>
+        private static void AssertEveryFieldStored(string requestId, UploadFile row)
+        {
+            var expected = NewRow(requestId);
+            Assert.Equal(requestId, row.RequestId);
+            Assert.Equal(expected.Storage, row.Storage);
+            Assert.Equal(expected.Status, row.Status);
+            Assert.Equal(expected.BomDocumentType, row.BomDocumentType);
+            Assert.Equal(expected.BomDocumentId, row.BomDocumentId);
+            Assert.Equal(expected.ProjectName, row.ProjectName);
+            Assert.Equal(expected.SourceId, row.SourceId);
+            Assert.Equal(expected.FilePath, row.FilePath);
+            Assert.Equal(expected.FileType, row.FileType);
+            Assert.Equal(expected.DateAdded, row.DateAdded);
+
+            Assert.NotNull(row.Configuration);
+            Assert.Equal(expected.Configuration.SelsaRixUrl, row.Configuration.SelsaRixUrl);
+            Assert.Equal(expected.Configuration.SelsaRixLogin, row.Configuration.SelsaRixLogin);
+            Assert.Equal(expected.Configuration.SelsaRixPassword, row.Configuration.SelsaRixPassword);
+            Assert.Equal(expected.Configuration.StorageToken, row.Configuration.StorageToken);
+        }
 
         [Fact]
         public void QueuedFileIsStoredInTheSqliteFileWithItsConfiguration()
@@ -69,6 +97,8 @@
                 Assert.Equal("src-1", row.SourceId);
                 Assert.Equal("me", row.Configuration.SelsaRixLogin);
                 Assert.Equal("dG9rZW4=", row.Configuration.StorageToken);
+                // The literals above anchor a few values. This covers the rest of the row.
+                AssertEveryFieldStored(requestId, row);
             }
         }
 
@@ -89,7 +119,8 @@
             // reused.
             using (var db = Open(file, ";Pooling=False"))
             {
-                Assert.Equal("kept", db.UploadFiles.Single().RequestId);
+                // The row has to survive whole, not just its request id.
+                AssertEveryFieldStored("kept", db.UploadFiles.Single());
                 // The current version is 7. Because the stored version matches, the row queued
                 // earlier survives the second initialization.
                 Assert.Equal(new[] { "7" }, db.Database.SqlQuery<string>("SELECT Value FROM __Settings WHERE Name = 'version'").ToArray());
@@ -119,6 +150,17 @@
                 // tables built again. The version now reads 7.
                 Assert.Empty(db.UploadFiles.ToList());
                 Assert.Equal(new[] { "7" }, db.Database.SqlQuery<string>("SELECT Value FROM __Settings WHERE Name = 'version'").ToArray());
+
+                // An empty list only shows that the new table can be read, so a complete row is
+                // queued in it too.
+                db.UploadFiles.Add(NewRow("fresh"));
+                db.SaveChanges();
+            }
+
+            // The initializer runs again here and finds version 7, so the fresh row stays.
+            using (var db = Open(file, ";Pooling=False"))
+            {
+                AssertEveryFieldStored("fresh", db.UploadFiles.Single());
             }
         }
     }
